Working with the item model is clumsy. To read or change a column value, callers have to walk the Columns list themselves, match the ID and remember to set IsChanged by hand. Reference item IDs are worse. Clone shares each reference's ID list with the source, so adding an ID on a clone quietly changes the original item too. The collection also offers no way to find an item by ID or to pick out the changed items.

The item model should offer this instead:
- read and write column values by column ID;
- add and remove referenced item IDs by reference ID, without reaching the source through a clone;
- mark the item changed only when something really changes.

The collection should find items by ID and list the changed ones. Serialization stays exactly as it is.

Today RSItem is a bare data contract. It has a Columns list of RSColumn, each with an ID and an object DataValue, and a References list of RSReference, each with an ID, a caption, a type GUID and a List of Int64 item IDs. It also has an IsChanged flag, and nothing in the class sets that flag except Clone, which copies it onto the new item. Whoever edits an item has to loop over Columns, compare IDs, assign DataValue and then set IsChanged. Every consumer writes that loop again, and every one of them can forget the flag.

The reference side has a sharper problem, and the existing comments already admit it. RSReference.Clone assigns ReferenceRSItemID rather than copying it. Adding an ID to the clone's list therefore also changes the source reference's list. RSItem.Clone builds fresh RSReference objects, but those objects still point at the same List of long. A caller that clones an item to edit it, and then does the obvious thing of adding a referenced ID to the list, corrupts the original item.

Columns are in better shape. RSItem.Clone clones every column, so a clone holds its own RSColumn objects. Replacing DataValue on one of them leaves the source column alone. Only mutating a mutable value in place would leak across.

I want RSItem to own these operations:
- FindColumn and GetValue read a column by ID.
- A typed GetValue<T> returns the default of T when the column is missing or the value is of another type. DataValue can hold a string, a Color or an RSHTMLString, so a cast that throws would be a trap.
- SetValue writes a value.
- FindReference and GetReferencedItemIDs read references.
- AddReferencedItem and RemoveReferencedItem change them.
- RSReference gets a small ContainsItem that treats a null list as empty.

On the collection side, FindItem returns the first item with a given ID, and GetChangedItems returns a new list of the items whose IsChanged is set.

SetValue compares the old and new values with object.Equals and only sets IsChanged when they differ. It returns whether anything changed. For the usual shape of an item, say column 1 holding "Press 1", SetValue(1, "Press 1") returns false and leaves IsChanged false. SetValue(1, "Press 2") stores the new string, sets IsChanged and returns true. When the column does not exist, SetValue appends a new RSColumn with that ID and value. It creates the Columns list first if it is null, and reports a change.

I considered refusing to create missing columns. I decided against it because a column is nothing more than an ID and a value, so nothing is invented by adding one. References are different. They also carry a Caption and a ReferenceDataType that SetValue-style helpers cannot know. AddReferencedItem therefore returns false for an unknown reference ID rather than making up a half-filled RSReference.

The core decision for references is how to avoid the shared list. One option is to change RSReference.Clone so it copies the list. That would be a behaviour change in a copy method other code probably relies on, and it is a stock task I do not want to mix in here.

The helpers instead never mutate ReferenceRSItemID. AddReferencedItem builds a new List of long from the current one, or an empty list if it is null, appends the ID and assigns the new list to the reference. RemoveReferencedItem works the same way: it copies the list, drops every occurrence of the ID with RemoveAll, and assigns the copy.

Because the clone's RSReference is a separate object from the source's, assigning a new list to one leaves the other pointing at the old list. Take an item whose reference 2 holds [3]. Today, clone.References[0].ReferenceRSItemID.Add(4) leaves both the clone and the source with [3, 4]. With the new helper, clone.AddReferencedItem(2, 4) returns true. The clone's reference then holds [3, 4] and is marked changed, while the source still holds [3] and its IsChanged is untouched.

Adding an ID that is already present returns false and changes nothing, so reference lists do not pick up duplicates through the helper. Removing an ID that is absent also returns false. Because ContainsItem returns false for a null list, RemoveReferencedItem never reaches the copy step with a null list.

GetReferencedItemIDs returns a copy for the same reason. Handing out the live list would reopen the hole the other helpers close. It returns an empty list rather than null for a missing reference or a null list, which spares callers a null check. GetValue returns null for a missing column, because a stored null and a missing column are the same thing to a reader.

For the collection, Items is an IEnumerable. The Serialize comment already warns that a lazy sequence only runs when enumerated. FindItem and GetChangedItems enumerate Items once per call, so a lazy source runs again each time. If such a source produces fresh RSItem objects on each pass, an item returned by FindItem is not the one a later enumeration yields. I document this in the method summaries instead of materialising Items, since replacing the caller's sequence would change what Serialize writes.

Both collection methods skip null entries and treat a null Items as empty. FindItem then returns null, and GetChangedItems returns an empty list. GetChangedItems keeps the order of Items. This is what a caller needs to serialize only the edited items into a new RSItemCollection and send them back.

Nothing here touches the data contract. Every new member is a method, so DataContractSerializer ignores it. Serialize, DeSerialize and GetKnownTypes stay as they are, and existing stored XML reads back unchanged. Clone on RSItem and RSMetaItem is not changed either: the existing test still gets a new column list and new reference objects, with the same shared ID list as before.

Several comments need mending because they would otherwise mislead:
- The file header gains a description of the lookup and change-tracking helpers, and of the fact that the reference helpers replace lists rather than mutate them.
- The RSReference.Clone comment keeps its warning and adds that the RSItem helpers avoid the shared list.
- The RSColumn.Clone comment notes that SetValue replaces DataValue on a single column object.
- The RSItemCollection class and its Items property get summaries describing the new lookups.

RSMetaItem is deliberately left out. Its columns and references are RSMetaColumn and RSMetaReference, which are defined elsewhere, and I would be guessing at their members.

Tests should pin down these cases:
- SetValue returns false and leaves IsChanged false for an equal value.
- SetValue returns true and sets IsChanged for a different value and for an unknown column ID. The unknown ID should grow Columns by one.
- GetValue<int> on a string column gives 0.
- AddReferencedItem on a clone leaves the source's ID list with exactly its original contents, and the source reference keeps its original list instance.
- AddReferencedItem returns false for a duplicate ID and for an unknown reference ID.
- RemoveReferencedItem drops all occurrences of the ID.
- GetReferencedItemIDs returns a list that can be changed without affecting the reference.
- On the collection, FindItem returns the matching item and null for a miss, and GetChangedItems returns only flagged items in order, or an empty list when Items is null.

@@ -2,9 +2,12 @@
  * Holds the data-contract models for items, their columns and their references, plus two
  * attributes that each carry a column index. RSItemCollection turns its Items into a UTF-8 XML
  * string with DataContractSerializer and reads such a string back. Both directions register the
- * same extra known types. The Clone methods on RSItem and RSMetaItem build fresh column and
- * reference lists by cloning each entry. Column values and reference ID lists stay shared between
- * a clone and its source.
+ * same extra known types. It can also look up an item by ID and list the items marked as changed.
+ * RSItem reads and writes column values and reference item IDs by column or reference ID; writes
+ * that really change something set IsChanged. The Clone methods on RSItem and RSMetaItem build
+ * fresh column and reference lists by cloning each entry. Column values and reference ID lists
+ * stay shared between a clone and its source, but the RSItem reference helpers give a reference a
+ * new ID list instead of changing the shared one, so they never reach the source through a clone.
  */
 using System;
 using ALNEVIO.RSProduction.Framework.Collections;
@@ -38,9 +41,16 @@
         public int ColumnIndex { get; set; }
     }
 
+    /// <summary>
+    /// Wraps a sequence of items for serialization, and offers lookup of an item by ID and of the
+    /// items marked as changed.
+    /// </summary>
     [DataContract]
     public class RSItemCollection
     {
+        /// <summary>
+        /// May be a lazy sequence. Serialize, FindItem and GetChangedItems each enumerate it anew.
+        /// </summary>
         [DataMember]
         public IEnumerable<RSItem> Items { get; set; }
 
@@ -86,6 +96,42 @@
             using( MemoryStream memoryStream = new MemoryStream( Encoding.UTF8.GetBytes( serialized ) ) )
                 return serializer.ReadObject( memoryStream ) as RSItemCollection;
         }
+
+        /// <summary>
+        /// Returns the first item whose ID equals itemID, or null when Items is null or holds no
+        /// such item. Items is enumerated on each call, so a lazy sequence runs again and may
+        /// yield other objects than an earlier enumeration did.
+        /// </summary>
+        public RSItem FindItem( long itemID )
+        {
+            if( Items == null )
+                return null;
+
+            foreach (var item in Items)
+            {
+                if( item != null && item.ID == itemID )
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items whose IsChanged flag is set, in the order of Items. The
+        /// list is empty when Items is null. Items is enumerated once per call.
+        /// </summary>
+        public List<RSItem> GetChangedItems()
+        {
+            List<RSItem> changed = new List<RSItem>();
+            if( Items == null )
+                return changed;
+
+            foreach (var item in Items)
+            {
+                if( item != null && item.IsChanged )
+                    changed.Add( item );
+            }
+            return changed;
+        }
     }
 
     [DataContract]
@@ -116,6 +162,71 @@
         public long SecurityID { get; set; }
         [DataMember]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Returns the first column whose ID equals columnID, or null when Columns is null or holds
+        /// no such column.
+        /// </summary>
+        public RSColumn FindColumn( long columnID )
+        {
+            if( Columns == null )
+                return null;
+
+            foreach (var column in Columns)
+            {
+                if( column != null && column.ID == columnID )
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DataValue of the column with the given ID, or null when there is no such
+        /// column.
+        /// </summary>
+        public object GetValue( long columnID )
+        {
+            RSColumn column = FindColumn( columnID );
+            return column == null ? null : column.DataValue;
+        }
+
+        /// <summary>
+        /// Returns the DataValue of the column with the given ID as T. The default of T is
+        /// returned when there is no such column or when the value is not a T, so a null value or
+        /// a value of another type never throws.
+        /// </summary>
+        public T GetValue<T>( long columnID )
+        {
+            object value = GetValue( columnID );
+            return value is T ? ( T )value : default( T );
+        }
+
+        /// <summary>
+        /// Sets the DataValue of the column with the given ID. A missing column is appended, and a
+        /// null Columns list is created first. IsChanged is set only when the stored value really
+        /// changes, as judged by object.Equals; the return value tells whether it did. The column
+        /// object is updated in place, so a clone of this item, which holds its own column
+        /// objects, is not affected.
+        /// </summary>
+        public bool SetValue( long columnID, object value )
+        {
+            RSColumn column = FindColumn( columnID );
+            if( column == null )
+            {
+                if( Columns == null )
+                    Columns = new List<RSColumn>();
+                Columns.Add( new RSColumn { ID = columnID, DataValue = value } );
+                IsChanged = true;
+                return true;
+            }
+
+            if( object.Equals( column.DataValue, value ) )
+                return false;
+
+            column.DataValue = value;
+            IsChanged = true;
+            return true;
+        }
 
         /// <summary>
         /// Scalar fields are copied directly. Columns and References become new lists filled with
@@ -152,6 +263,77 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the first reference whose ID equals referenceID, or null when References is
+        /// null or holds no such reference.
+        /// </summary>
+        public RSReference FindReference( long referenceID )
+        {
+            if( References == null )
+                return null;
+
+            foreach (var reference in References)
+            {
+                if( reference != null && reference.ID == referenceID )
+                    return reference;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the item IDs held by the reference with the given ID. The copy is
+        /// empty when there is no such reference or its ID list is null. Changing the copy does
+        /// not change the reference.
+        /// </summary>
+        public List<long> GetReferencedItemIDs( long referenceID )
+        {
+            RSReference reference = FindReference( referenceID );
+            if( reference == null || reference.ReferenceRSItemID == null )
+                return new List<long>();
+            return new List<long>( reference.ReferenceRSItemID );
+        }
+
+        /// <summary>
+        /// Adds itemID to the reference with the given ID. Nothing happens and false is returned
+        /// when there is no such reference or the ID is already present; a missing reference is
+        /// not created, since its caption and data type are unknown. Otherwise the reference gets
+        /// a new ID list, so a clone that shares the old list keeps it unchanged, and IsChanged
+        /// is set.
+        /// </summary>
+        public bool AddReferencedItem( long referenceID, long itemID )
+        {
+            RSReference reference = FindReference( referenceID );
+            if( reference == null || reference.ContainsItem( itemID ) )
+                return false;
+
+            List<long> itemIDs = reference.ReferenceRSItemID == null
+                ? new List<long>()
+                : new List<long>( reference.ReferenceRSItemID );
+            itemIDs.Add( itemID );
+            reference.ReferenceRSItemID = itemIDs;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of itemID from the reference with the given ID. Nothing
+        /// happens and false is returned when there is no such reference or the ID is not present.
+        /// Otherwise the reference gets a new ID list without the ID, so a clone that shares the
+        /// old list keeps it unchanged, and IsChanged is set.
+        /// </summary>
+        public bool RemoveReferencedItem( long referenceID, long itemID )
+        {
+            RSReference reference = FindReference( referenceID );
+            if( reference == null || !reference.ContainsItem( itemID ) )
+                return false;
+
+            List<long> itemIDs = new List<long>( reference.ReferenceRSItemID );
+            itemIDs.RemoveAll( id => id == itemID );
+            reference.ReferenceRSItemID = itemIDs;
+            IsChanged = true;
+            return true;
+        }
     }
 
     [DataContract]
@@ -166,7 +348,8 @@
         public RSColumn Clone()
         {
             // DataValue is assigned by reference. A mutable reference-type value is therefore
-            // shared with the source column.
+            // shared with the source column. RSItem.SetValue replaces DataValue on one column
+            // object, so it leaves the other column alone.
             return new RSColumn
                 {
                     DataValue = this.DataValue,
@@ -190,10 +373,19 @@
         [DataMember]
         public long ID { get; set; }
 
+        /// <summary>
+        /// Tells whether itemID is in ReferenceRSItemID. A null list holds no IDs.
+        /// </summary>
+        public bool ContainsItem( long itemID )
+        {
+            return ReferenceRSItemID != null && ReferenceRSItemID.Contains( itemID );
+        }
+
         public RSReference Clone()
         {
             // ReferenceRSItemID is assigned, not copied. Adding an ID to the clone's list also
-            // changes the source reference's list.
+            // changes the source reference's list. The RSItem reference helpers avoid this by
+            // giving the reference a new list instead of changing the shared one.
             return new RSReference
                 {
                     ReferenceDataType = this.ReferenceDataType,
